Binding a phone number is fragile. The number request accepts letters and symbols. When the game language is anything other than English or Chinese, an empty number or a short code gets no tip and is sent anyway, and an empty number also locks the button. The bind step can also be sent before any code was requested. It rebuilds the number from the current dropdown, so changing the prefix between the two steps binds a number the code never went to. Wanted: digits-only numbers, with spaces around the typed number and code ignored. Every rejection should show a tip (English for unknown languages). Binding should refuse until a code has been requested, and refuse if the number or prefix on screen has changed since then. The wire format stays number followed by prefix.

The class drives a two-step phone binding. OnGetKeyCode reads the phone InputField into nStrPhoneNum, starts the 60-step countdown coroutine and sends a ResultCode whose PhoneNum is nStrPhoneNum + sPhoneType on channel 1, command 19. OnBlend reads the code field and checks that it has at least six characters. It then sends a UserBindPhone whose BindPhone is nStrPhoneNum + sPhoneType and whose AuthCode is the code, on command 17. sPhoneType is changed only by the dropdown through GetPhoneType.

The first weakness is in how the two validation checks are written. Each one is an if with two language branches: Language 0 shows the English tip and returns, Language 1 shows the Chinese tip and returns. There is no else. For any other language value the check shows nothing and falls straight through. For an empty number that means the countdown starts and the server receives only the prefix. For a short code the bind request is sent. Whether a check blocks a request depends on the language, and that is clearly not intended.

The second weakness is that the number check only compares against string.Empty. A number made of spaces, a typed "+855 139..." or plain letters all pass. Because the prefix is appended after the number, the server then gets strings like "abc+855".

The third weakness is the coupling between the steps. The existing comments already say it plainly. OnBlend reuses the stored nStrPhoneNum but reads sPhoneType at the moment it runs, so changing the dropdown between the steps changes the bound string. Nothing stops OnBlend from running before any code was requested either. In that case nStrPhoneNum is still null, and concatenating null with the prefix just yields the prefix. That request is sent as a bind of "+855".

I want one place that shows a tip in the right language and is always followed by a return at the call site. A small ShowTip(sEnglish, sChinese) gives the Chinese text when Language is 1 and the English text otherwise. This keeps the existing English and Chinese strings exactly as they are for languages 0 and 1 and gives every other language the English text. The real gain is that each check now reads as one call plus return, so no language can slip past it. I considered adding an else branch to each existing block instead. That would keep two copies of the same branching and would need repeating in every new check I add.

For reading inputs I add ReadInput(path), which finds the InputField under the given path, as the code already does, and trims its text. Trimming means a number pasted with a trailing space is no longer rejected by the digit check, and a code typed as " 123456" is measured as six characters. The flip side is that a code padded with spaces to reach six characters no longer passes. I consider that correct, and the task names it.

IsValidPhoneNum accepts a non-empty string made only of the characters '0' to '9'. I use a plain character loop instead of a regular expression. The file uses no System.Text.RegularExpressions, and the rule is simple enough that a loop is clearer. I deliberately do not add length limits. Nothing in the file says what lengths the supported countries use, and inventing a range would risk rejecting real numbers.

The core of the change is a new field, sRequestedPhone. It holds the exact number-plus-prefix string sent with the code request and is set only after validation passes, right where the request is built. PhoneNum is then assigned from it, so the command 19 payload is byte-for-byte what it was: number first, prefix second. OnBlend now refuses with a "get the code first" tip while sRequestedPhone is empty. Otherwise it binds sRequestedPhone instead of rebuilding the string, so the number bound is always the one the code was sent to.

That still leaves the case where the user edits the number or the prefix after requesting. I weighed silently binding the requested number against refusing. Silent binding would confuse a user who corrected a typo and expects the new number to be bound. So OnBlend compares the trimmed current input plus the current sPhoneType with sRequestedPhone. If they differ, it shows a tip asking for a new code. If the user puts the original values back, the bind goes through. One consequence is that after changing the number the user may have to wait for the countdown before the button works again. That is the same limit the countdown already puts on repeat requests, and I leave the countdown untouched.

Some examples make the difference concrete. With "13900000002" typed and dropdown index 0, both the current and the new code send PhoneNum "13900000002+855" and start the countdown. Now the user switches to index 1 and enters code "123456". Today BindPhone becomes "13900000002+84", which cannot match the code sent to +855. After the change the screen string "13900000002+84" differs from "13900000002+855", so a tip appears and nothing is sent. Switching back to index 0 sends BindPhone "13900000002+855". With Language 2 and an empty number, today the countdown starts and "+855" is sent. After the change the English invalid-number tip appears, the button stays usable and nothing is sent. With "abc" typed, today "abc+855" goes out. After the change the same tip blocks it.

Ordering inside OnGetKeyCode matters. Validation must finish before StartCoroutine, so a rejected number never locks the button. The countdown still starts before the send, as the existing comment describes, and that comment stays. nStrPhoneNum is still assigned from the input as before. It keeps its name and still holds the last typed number, even when rejected, but OnBlend no longer relies on it. I rewrite the comments that described OnBlend reusing it and the dropdown changing the bound string, because both become false. The file header also described both sends reading sPhoneType at run time, so it needs updating as well.

sRequestedPhone is never cleared after a bind. No response handling exists in this class, so a failed bind can be retried with the same code without a new request, and that is what I want. Destroying the object through CloseButton discards the field along with the countdown, so reopening the panel starts clean.

The known flow types 13900000002 into phone_Text/InputField and clicks key_Text/btnGet. That number is all digits with no spaces, so it passes and the request is sent as before. A test should pin down several things. A rejected number shows the tip and leaves the button interactable for every language value. An OnBlend click before any request sends nothing. A dropdown change between the steps blocks the bind until it is reverted. The command 19 and 17 payloads keep the number-then-prefix order.

@@ -1,9 +1,11 @@
 /*
- * Binds a phone number to the user in two steps. OnGetKeyCode reads the typed number, locks its
- * button for a 60-step countdown and sends the number with the dial prefix on channel 1, command
- * 19. OnBlend then sends the stored number, the prefix and the typed code on command 17. The
- * dropdown only changes sPhoneType, which both sends read at the moment they run. Awake must run
- * Init first, because the buttons are found by hierarchy path there.
+ * Binds a phone number to the user in two steps. OnGetKeyCode reads the typed number, checks that
+ * it is digits only, locks its button for a 60-step countdown and sends the number with the dial
+ * prefix on channel 1, command 19, remembering that exact string. OnBlend then sends the remembered
+ * string and the typed code on command 17, but only if a code was requested and the number and
+ * prefix on screen still match it. The dropdown only changes sPhoneType. Every rejected input shows
+ * a tip and stops, in any language. Awake must run Init first, because the buttons are found by
+ * hierarchy path there.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,11 @@
     private Dropdown phoneType;
 
     private string nStrPhoneNum;
+    /// <summary>
+    /// The number plus prefix sent with the last accepted code request. OnBlend binds this string,
+    /// and it stays empty until a code has been requested.
+    /// </summary>
+    private string sRequestedPhone;
     private string nStrKeyCode;
     private string nPassWord1;
     private string nPassWord2;
@@ -87,6 +94,53 @@
                 break;
         }
     }
+    #region 输入校验
+    /// <summary>
+    /// Shows a tip in the current language. Language 1 gets the Chinese text and every other
+    /// language gets the English text, so no check lets a request through because a language has
+    /// no text of its own.
+    /// </summary>
+    private void ShowTip(string sEnglish, string sChinese)
+    {
+        if (GameInfo.Language == 1)
+        {
+            TipManager.Instance.SetTipInfo(sChinese, TipType.Normal, null);
+        }
+        else
+        {
+            TipManager.Instance.SetTipInfo(sEnglish, TipType.Normal, null);
+        }
+    }
+
+    /// <summary>
+    /// Reads the InputField under the given child path, with surrounding spaces removed.
+    /// </summary>
+    private string ReadInput(string sPath)
+    {
+        return transform.Find(sPath).GetComponent<InputField>().text.Trim();
+    }
+
+    /// <summary>
+    /// A phone number must be non-empty and made only of the digits 0 to 9. The prefix comes from
+    /// the dropdown, so a typed '+' or inner space is rejected instead of being sent.
+    /// </summary>
+    private bool IsValidPhoneNum(string sPhoneNum)
+    {
+        if (string.IsNullOrEmpty(sPhoneNum))
+        {
+            return false;
+        }
+        for (int i = 0; i < sPhoneNum.Length; i++)
+        {
+            if (sPhoneNum[i] < '0' || sPhoneNum[i] > '9')
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    #endregion
+
     #region 计时函数
     /// <summary>
     /// Hides the button's first child and shows the second as a label. The label counts down from
@@ -113,55 +167,54 @@
     #region 按钮点击
     private void OnGetKeyCode()
     {
-        // The number is kept in a field here. OnBlend reuses this stored value, not the input's
-        // current text.
-        nStrPhoneNum = transform.Find("BackGround_image/infos/phone_Text/InputField").GetComponent<InputField>().text;
-        if (nStrPhoneNum == string.Empty)
-        {
-            if (GameInfo.Language == 0)
-            {
-                TipManager.Instance.SetTipInfo("Invalid phone number, please try again.", TipType.Normal, null);
-                return;
-            }
-            else if (GameInfo.Language == 1)
-            {
-                TipManager.Instance.SetTipInfo("無效電話號碼，請重試！", TipType.Normal, null);
-                return;
-            }
+        // The number is trimmed and must be digits only. A rejected number shows a tip and stops
+        // here in every language, before the button is locked.
+        nStrPhoneNum = ReadInput("BackGround_image/infos/phone_Text/InputField");
+        if (!IsValidPhoneNum(nStrPhoneNum))
+        {
+            ShowTip("Invalid phone number, please try again.", "無效電話號碼，請重試！");
+            return;
         }
         // The countdown starts before the request is sent, so the button locks as soon as this
         // point is reached.
         StartCoroutine(StartTimeDown());
+        // The dropdown prefix is appended to the number. The full string is kept so that OnBlend
+        // binds exactly the number the code was sent to.
+        sRequestedPhone = nStrPhoneNum + sPhoneType;
         ResultCode phonenum = new ResultCode();
         phonenum.UserId = Facade.GetFacade().data.userInfo.UserId;
-        // The dropdown prefix is appended to the number.
-        phonenum.PhoneNum = nStrPhoneNum + sPhoneType;
+        phonenum.PhoneNum = sRequestedPhone;
         AssemblyCSharp.MessageControl.GetControl().SendData(1, 19, MessageExtensions.ToByteArray(phonenum));
     }
 
     private void OnBlend()
     {
-        nStrKeyCode = transform.Find("BackGround_image/infos/key_Text/InputField").GetComponent<InputField>().text;
-        // Codes shorter than six characters are turned away with a tip in the current language.
+        // A code is tied to the number it was sent to, so binding needs a code request first.
+        if (string.IsNullOrEmpty(sRequestedPhone))
+        {
+            ShowTip("Please get the verification code first.", "請先獲取驗證碼！");
+            return;
+        }
+        // If the number or prefix on screen differs from the one the code went to, the code
+        // cannot match, so the user is asked to request a new one.
+        string sCurrentPhone = ReadInput("BackGround_image/infos/phone_Text/InputField") + sPhoneType;
+        if (sCurrentPhone != sRequestedPhone)
+        {
+            ShowTip("The phone number has changed, please get a new code.", "電話號碼已更改，請重新獲取驗證碼！");
+            return;
+        }
+        nStrKeyCode = ReadInput("BackGround_image/infos/key_Text/InputField");
+        // Trimmed codes shorter than six characters are turned away with a tip in every language.
         // Longer codes pass with no further check.
         if(nStrKeyCode.Length<6)
         {
-            if (GameInfo.Language == 0)
-            {
-                TipManager.Instance.SetTipInfo("Please enter the correct test message.", TipType.Normal, null);
-                return;
-            }
-            else if (GameInfo.Language == 1)
-            {
-                TipManager.Instance.SetTipInfo("請輸入正確的測試信息！", TipType.Normal, null);
-                return;
-            }
+            ShowTip("Please enter the correct test message.", "請輸入正確的測試信息！");
+            return;
         }
         UserBindPhone m_blend = new UserBindPhone();
         m_blend.UserID = Facade.GetFacade().data.userInfo.UserId;
-        // Combines the number stored at the last code request with the prefix selected now.
-        // Changing the dropdown between the two steps therefore changes the bound string.
-        m_blend.BindPhone = nStrPhoneNum +sPhoneType;
+        // Binds the exact number and prefix that the code was requested for.
+        m_blend.BindPhone = sRequestedPhone;
         m_blend.AuthCode = nStrKeyCode;
         MessageControl.GetControl().SendData(1, 17, MessageExtensions.ToByteArray(m_blend));
         Debug.Log("发送绑定");
